The donation amount screen assumes every amount has a matching preset. If the configured preselected amount is not on offer, start-up fails before the presets appear, and entering a custom amount fails while presets are loaded. Unmatched amounts should be accepted with no preset highlighted. At start-up, the preset for the default amount should be preselected if there is one. The remembered selection should always follow the highlighted preset.

Both places look up a preset with `First` and then check the result with `is not null`. The check shows that a missing preset was meant to be an ordinary case, but `First` never returns null for an absent match; it throws `InvalidOperationException`. At start-up the lookup runs before `DonationAmounts` is assigned, so one remote value that disagrees with the presets means the list is never published. In the update path the throw comes after the presets have gone back to `Available`, and nothing later in that method runs.

Take presets of 25 and 50 with `preSelectedDonationAmount` at 20. Today the start-up lookup throws and the list stays unassigned. With `FirstOrDefault` the lookup gives null, a second lookup tries the current `DonationAmount`, and the list is published either way. If `DonationAmount` is 25 at that point, the 25 preset is marked; if it is 10, none is marked and the amount stays 10. Likewise, typing 35 against those presets throws now, and afterwards leaves both `Available` with 35 as the amount. Typing 50 marks the 50 preset before and after.

I want the fallback to the current amount because otherwise the screen could hold 25 while the 25 preset sits there unmarked. I prefer that to silently taking the first preset, which would change the amount to something nobody configured. The preselected value still wins whenever it is on offer.

The start-up block has a related flaw. It sets the state, `_selectedDonationAmount` and `DonationAmount`, then calls the select and update methods although `DonationAmounts` is only assigned further down. On a first start the select method therefore probably finds no list to search and leaves the remembered selection cleared. I could publish the list earlier and keep the calls, but then the view would receive presets before the preselection is marked, which the comment there deliberately avoids. The three direct assignments already do all the work, so I drop the calls and keep the `DonationAmount` notification. In the update method I store the lookup result in `_selectedDonationAmount` itself, so a custom amount clears the old selection and a matching one replaces it. The comment on publishing also has to allow for there being no preselection.

The Android activity reacts to the `DonationAmounts` and `DonationAmount` property names, and both stay as they are. Whether its preset view copes with a list in which nothing is selected still has to be checked, though that is probably just a row without a highlight. Tests should pin down a start with the preselected amount missing, once with a preset for the default amount and once without, asserting the published list, the amount and the preset states. For updates, going from 50 to 35 should leave no preset `Selected`, and going back to 50 should mark exactly that one.

@@ -123,23 +123,23 @@
                         }
                     }
 
-                    // Matches a preset whose `Amount` equals the preselected integer.
-                    var donationAmountToSelect = donationAmounts?.Amounts?.First(item => item.Amount == preSelectedDonationAmount);
+                    // Matches a preset whose `Amount` equals the preselected integer. When there is
+                    // none, the preset for the current `DonationAmount` is used. When that is
+                    // missing too, the amount keeps its value and no preset is selected.
+                    var donationAmountToSelect = donationAmounts?.Amounts?.FirstOrDefault(item => item.Amount == preSelectedDonationAmount)
+                        ?? donationAmounts?.Amounts?.FirstOrDefault(item => item.Amount == DonationAmount);
                     if (donationAmountToSelect is not null)
                     {
+                        // Set directly rather than through the select command, which searches
+                        // `DonationAmounts`, and that list is only assigned below.
                         donationAmountToSelect.State = MobileRechargeCreditState.Selected;
                         _selectedDonationAmount = donationAmountToSelect;
                         DonationAmount = donationAmountToSelect.Amount;
-
-                        // The selected state and `DonationAmount` were already set just above.
-                        // These calls run the same paths a user tap would.
-                        await ExecuteSelectDonationAmountCommandAsync(donationAmountToSelect);
-                        await UpdateDonationAmountAsync(donationAmountToSelect.Amount);
                         RaisePropertyChanged(nameof(DonationAmount));
                     }
 
                     // The list is published after its states are set, so the view receives it with
-                    // the preselection already marked.
+                    // the preselection, if there is one, already marked.
                     DonationAmounts = donationAmounts?.Amounts;
                     RaisePropertyChanged(nameof(DonationAmounts));
                 }
@@ -270,11 +270,12 @@
                     amount.State = MobileRechargeCreditState.Available;
                 }
                 // For example, an amount of 20 finds the preset whose `Amount` equals 20 and marks
-                // it `Selected` after all presets were reset.
-                var selectedRecharge = DonationAmounts.First(item => decimal.Equals(item.Amount, DonationAmount));
-                if (selectedRecharge is not null)
-                {
-                    selectedRecharge.State = MobileRechargeCreditState.Selected;
+                // it `Selected` after all presets were reset. A custom amount without a preset
+                // clears the selection and leaves every preset `Available`.
+                _selectedDonationAmount = DonationAmounts.FirstOrDefault(item => decimal.Equals(item.Amount, DonationAmount));
+                if (_selectedDonationAmount is not null)
+                {
+                    _selectedDonationAmount.State = MobileRechargeCreditState.Selected;
                 }
             }
 
